A template stores its renewal and advisory thresholds only as day counts, so anyone needing actual dates must redo the subtraction and remember that 0 disables the advisory. Let a template give both dates for a certificate's expiry, with no advisory date when that threshold is zero or negative.

RenewalThresholdDays and ValidityWarningThresholdDays are both plain integers on the template. The first defaults to 30, the second to 0, and the comment on the second says 0 means disabled. Nothing in the type of either number enforces how it is read. A caller that wants a date has to subtract the days from NotAfter itself, and for the advisory it also has to remember the special case. Forgetting it does not fail loudly: subtracting 0 days simply gives the expiry moment, which looks like a perfectly good alert date.

I want the template to answer both questions, since it owns the numbers and their meaning. Two methods taking the expiry are enough: GetRenewalDate returns a DateTime, and GetValidityWarningDate returns a nullable one, so the disabled case is visible in the signature. I prefer methods to new properties because the class is probably persisted and mapped to API output, and a method adds nothing to either. Taking the expiry rather than deriving it from the template's lifetime setting also keeps the answer right for a certificate already issued, whose template may have been altered since. I leave the clock out, so comparing against now stays with the caller.

Take an expiry of 31 December 2026. With the default renewal threshold, the new method gives 1 December 2026, where today the template offers only the number 30. With an advisory threshold of 14 the warning date is 17 December; with the default 0 it is null, where naive subtraction would give 31 December. A negative threshold would otherwise land after expiry, so I treat it as disabled too and say so in the property's comment. Whether the existing advisory code reads negatives that way still has to be checked.

Renewal has no disabled value, so 0 there means the expiry moment itself. A certificate living fewer days than its renewal threshold gets a renewal date before it was issued; I leave that unclamped, because it truthfully says the certificate is already in its window. The API assigns RenewalThresholdDays straight from the request body when a value is present, and that keeps working because both properties retain their types and defaults. Tests should pin the default renewal offset, a positive advisory threshold, and null for both 0 and a negative one.

@@ -51,7 +51,10 @@
     public int RenewalThresholdDays { get; set; } = 30;
     public bool AutoEnrollEnabled { get; set; }
     public bool RequiresApproval { get; set; }
-    /// <summary>Days before a certificate's NotAfter date at which a lifecycle advisory alert is fired. 0 = disabled.</summary>
+    /// <summary>
+    /// Days before a certificate's NotAfter date at which a lifecycle advisory alert is fired. 0 = disabled;
+    /// <see cref="GetValidityWarningDate"/> treats a negative value the same way.
+    /// </summary>
     public int ValidityWarningThresholdDays { get; set; }
     public List<CustomExtension> CustomExtensions { get; set; } = [];
     public bool IsActive { get; set; } = true;
@@ -97,4 +100,17 @@
     /// Unset fails closed: only the authenticating account's FQDN is signed for.
     /// </summary>
     public SelfServiceSubjectMode SelfServiceSubjectMode { get; set; }
+
+    /// <summary>
+    /// Moment at which a certificate expiring at <paramref name="notAfter"/> enters the renewal window.
+    /// This precedes issuance when the certificate lives for fewer days than RenewalThresholdDays.
+    /// </summary>
+    public DateTime GetRenewalDate(DateTime notAfter) => notAfter.AddDays(-RenewalThresholdDays);
+
+    /// <summary>
+    /// Moment at which the lifecycle advisory alert is due for a certificate expiring at
+    /// <paramref name="notAfter"/>, or null when the advisory is disabled for this template.
+    /// </summary>
+    public DateTime? GetValidityWarningDate(DateTime notAfter) =>
+        ValidityWarningThresholdDays > 0 ? notAfter.AddDays(-ValidityWarningThresholdDays) : null;
 }
